Whether a passticket of a given kind was turned down can only be worked out today by reading two separate nullable flags and combining them by hand. Offer, for each of the three kinds, one readable answer that tells apart not indicated, indicated but not successful, and successful, with null when the flags cannot be read. The existing flags must keep their present results.

The flags byte describes each kind of passticket with two bits, and the class hands those bits out one at a time. For the mixed enhanced kind, enhancedPassticketTypeMixed tests 0x08 and enhancedPassticketTypeMixedSuccessful tests 0x04, each as a bool? that is null when flags is null. The awkward case is a failure: enhancedPassticketTypeMixedSuccessful being false can mean that such a passticket was indicated and did not succeed, or that none was indicated at all. A caller has to know that the two bits belong together, read both, and get the null handling right, once for every kind.

I want the class to do that pairing, since it already owns the masks. A nested enum, PassticketOutcome, has the values NotIndicated, NotSuccessful and Successful, and there is one nullable getter per kind. A single bool? for "failed" would be shorter, but its false would again merge success with absence. One overall outcome for the entry would also be weaker: the bits are independent, so nothing in the byte layout stops two kinds from being indicated at once, and I would have to invent a precedence between them. One getter per pair avoids that choice.

The getters build on the existing flag getters instead of calling MfData.ConvertFlag with a combined mask. I don't know from here whether that method treats a two-bit mask as "any" or "all", and reusing the single-bit results means the new answers cannot disagree with the old ones. A small private helper, ConvertOutcome, takes the two bool? values, returns null if either is null, and otherwise lets the first bit decide whether the SUCCESSFUL one counts. FAILEDPASSTICKETREPLAY, 0x02, belongs to no pair, so failedPassticketReplay stays a plain flag and does not influence any outcome.

Assuming ConvertFlag simply reports whether the masked bit is on, a flags byte of 0x08 gives true and false from the two mixed getters today, and the caller must conclude failure alone; enhancedPassticketTypeMixedOutcome gives NotSuccessful. With 0x0C both flags are true and the outcome is Successful. With 0x02 both mixed flags are false and the outcome is NotIndicated, while the replay flag is true. The odd input is 0x04, a success bit without its partner: I report NotIndicated, because a success for something not indicated is not a claim I want to make. The enum comment says so, and the separate flag still exposes the stray bit.

Everything here is additive, so the record family test that calls create with offset 0 and length 17 compiles and behaves as before. If something elsewhere enumerates the public properties by reflection, it would pick up three more; that still has to be checked. Tests should pin down the four combinations of the two bits for each kind, an entry where two kinds are indicated with different outcomes, a byte with only 0x02 set, and null from all three outcomes when flags is null.

@@ -21,6 +21,19 @@
         public const uint ENHANCEDPASSTICKETTYPEMIXED = 0x08;
         public const uint ENHANCEDPASSTICKETTYPEMIXEDSUCCESSFUL = 0x04;
         public const uint FAILEDPASSTICKETREPLAY = 0x02;
+
+        /// <summary>
+        /// What one pair of flag bits says about its kind of passticket.
+        /// </summary>
+        public enum PassticketOutcome
+        {
+            // The first bit of the pair is off, whatever its SUCCESSFUL companion holds
+            NotIndicated,
+            // The first bit is on and its SUCCESSFUL companion is off
+            NotSuccessful,
+            // Both bits are on
+            Successful
+        }
 
 
         private PassticketDetail(byte[] Data, int offset, int length) : base(Data, offset, length){}
@@ -51,6 +64,27 @@
         public bool? enhancedPassticketTypeMixedSuccessful { get { return flags == null ? (bool?)null : MfData.ConvertFlag(data, (int)flags, ENHANCEDPASSTICKETTYPEMIXEDSUCCESSFUL);} }
         public bool? failedPassticketReplay { get { return flags == null ? (bool?)null : MfData.ConvertFlag(data, (int)flags, FAILEDPASSTICKETREPLAY);} }
         /// <summary>
+        /// Each outcome getter reads the two flags of one pair together, and returns null when
+        /// flags reads as null.
+        /// </summary>
+        public PassticketOutcome? legacyPassticketOutcome { get { return ConvertOutcome(legacyPassticket, legacyPassticketSuccessful);} }
+        public PassticketOutcome? enhancedPassticketTypeUpperOutcome { get { return ConvertOutcome(enhancedPassticketTypeUpper, enhancedPassticketTypeUpperSuccessful);} }
+        public PassticketOutcome? enhancedPassticketTypeMixedOutcome { get { return ConvertOutcome(enhancedPassticketTypeMixed, enhancedPassticketTypeMixedSuccessful);} }
+
+        private static PassticketOutcome? ConvertOutcome(bool? indicated, bool? successful)
+        {
+            if (indicated == null || successful == null)
+            {
+                return null;
+            }
+            if (!indicated.Value)
+            {
+                return PassticketOutcome.NotIndicated;
+            }
+            return successful.Value ? PassticketOutcome.Successful : PassticketOutcome.NotSuccessful;
+        }
+
+        /// <summary>
         /// These offsets must stay equal to the Field entries, because the getters do not read
         /// Field.
         /// </summary>
